The channel 2 input and output display can show the wrong channel in orange. When the selected input or output becomes one that has no label, the previous label stays orange although it is no longer selected; an input of -1, meaning none, does the same. If the selected output later gets a label, the next change can leave two outputs orange. An output whose value is 0 never loses its highlight. At most one input and one output should be orange, and only the one selected now. Users rely on this display to know which signal path is active.

Both selection handlers move the highlight by remembering the last highlighted channel in a field, `_speaker` for inputs and `_speakerOutput` for outputs. When a new channel arrives, the label named by the field goes back to transparent, the new label turns orange and the field takes the new value. That only works if the field always names the label that is orange and every selection reaches the code that clears it. Neither holds today.

The first hole is the early returns. The input handler leaves at once when there are no labels, when the value is -1 or when the channel has no label, and the output handler leaves when the channel has no label. All of these come before the old highlight is taken away. Suppose input A is orange and the selection becomes B, which has no label: the present code returns, A stays orange and `_speaker` still says A. The display then names an input that is not in use, which is worse than naming none.

The second hole is in the rebuild of the output labels. Its own comment says the current output is highlighted while its label is created, but nothing there writes `_speakerOutput`. Take A orange and a change to C, which has no label: the handler ignores it and the field keeps A. The available outputs then change to A, B and C, and C is created orange. If B is selected next, the handler clears A, which is already transparent, and paints B. Now B and C are both orange, and C stays that way until something happens to clear it.

The third is the `_speakerOutput != 0` test. Zero stands for nothing highlighted because it is the field's default, but if an output with that value has a label, its highlight is never taken away. The test isn't needed: `ContainsKey` already tells me whether there is a label to reset, and resetting one that was never orange only gives it the normal inactive colours. I drop the zero test and leave the -1 test on the input side, where it excludes nothing real.

The fix is mostly about order. Each handler first clears the old label, then stores the incoming channel, and only then returns if that channel has no label. For A followed by an unlabelled B, A now turns transparent, the field says B and nothing is orange. An input of -1 takes the same path, so the separate tests for -1 and for an empty dictionary can go, because the single label check covers both. A cleared label still gets black or transparent text according to `_showActive`, so the mouse-over display behaves as before.

In the rebuild I store `OutputChannel2` in `_speakerOutput` just before the labels are created. In the example above, the field already says C when the list arrives, so B clears C and ends up alone. The store still matters when the rebuild runs on the UI thread before a posted change event has been handled: the property may already be ahead of the field, and the label painted orange has to be the one the next change clears.

I considered dropping both fields and repainting every label on each change. That would also be correct, but it rewrites more of both handlers for the same result. Resetting the fields to a none value for an unlabelled channel is another option, yet outputs have no safe none value, since 0 may be a real output. Storing the channel itself avoids that question, and `ContainsKey` skips it when it has no label. The field comments need to change, because a stored channel is no longer always a highlighted one.

A test should select an unlabelled channel after a labelled one and expect no orange label, for inputs and outputs, and do the same with input -1. It should run the A, C, rebuild, B sequence and expect only B in orange. If an output with value 0 exists, moving away from it should clear it. Ordinary moves between labelled channels should look as they do now.

@@ -42,13 +42,12 @@
     private bool _showActive = true;
     private bool _showInActivInputOutputeOnMouseOver;
     /// <summary>
-    /// The currently highlighted input; -1 means none, so the first selection has nothing to
-    /// un-highlight.
+    /// The last selected input, highlighted if it has a label; -1 means none, so the first
+    /// selection has nothing to un-highlight.
     /// </summary>
     private InputChannel _speaker = (InputChannel)(-1);
     /// <summary>
-    /// The currently highlighted output; the output handler treats the default value 0 as nothing
-    /// highlighted.
+    /// The last selected output, highlighted if it has a label.
     /// </summary>
     private OutputChannel _speakerOutput;
     private TestLogicBase _testLogicBase;
@@ -150,23 +149,6 @@
         return;
       }
 
-      // Returns while no labels exist, for -1, or for a channel without a label; _speaker then
-      // keeps its old value.
-      if (_inputLabels.Count == 0)
-      {
-        return;
-      }
-
-      if (e == (InputChannel)(-1))
-      {
-        return;
-      }
-
-      if (!_inputLabels.ContainsKey(e))
-      {
-        return;
-      }
-
       // The previous input loses its orange back colour; its text stays black only if inactive
       // labels are currently shown, otherwise it becomes transparent like the other inactive ones.
       if (_speaker != (InputChannel)(-1) && _inputLabels.ContainsKey(_speaker))
@@ -175,9 +157,15 @@
         _inputLabels[_speaker].ForeColor = _showActive ? Color.Black : Color.Transparent;
       }
 
+      // For -1 or a channel without a label no input stays highlighted.
+      _speaker = e;
+      if (!_inputLabels.ContainsKey(e))
+      {
+        return;
+      }
+
       _inputLabels[e].BackColor = Color.Orange;
       _inputLabels[e].ForeColor = Color.Black;
-      _speaker = e;
     }
 
     private void Ch2CurrentOutputChannelChanged(OutputChannel e)
@@ -188,21 +176,23 @@
         return;
       }
 
-      // Unlike the input handler there is no -1 check; any channel without a label is ignored.
-      if (!_outputLabels.ContainsKey(e))
-      {
-        return;
-      }
-
-      if (_speakerOutput != 0 && _outputLabels.ContainsKey(_speakerOutput))
+      // The label check alone decides whether there is a highlight to take away, so an output with
+      // the value 0 is treated like any other.
+      if (_outputLabels.ContainsKey(_speakerOutput))
       {
         _outputLabels[_speakerOutput].BackColor = Color.Transparent;
         _outputLabels[_speakerOutput].ForeColor = _showActive ? Color.Black : Color.Transparent;
       }
 
+      // For a channel without a label no output stays highlighted.
+      _speakerOutput = e;
+      if (!_outputLabels.ContainsKey(e))
+      {
+        return;
+      }
+
       _outputLabels[e].BackColor = Color.Orange;
       _outputLabels[e].ForeColor = Color.Black;
-      _speakerOutput = e;
     }
 
     private void CurrentAvailebelOutputsChanged(IEnumerable<OutputChannel> outputChannels)
@@ -226,7 +216,9 @@
       _outputLabels.Clear();
 
       // Labels are added in ascending enum order. The current output is highlighted while it is
-      // created, so no separate highlight call is needed here.
+      // created, so no separate highlight call is needed here; it is only recorded, so that the
+      // next change takes this highlight away again.
+      _speakerOutput = _testLogicBase.OutputChannel2;
       foreach (OutputChannel outputChannel in outputChannels.OrderBy(n => n))
       {
         Label paintOutput = new Label
